The two-launch test runs the host in its own process but looks only at what it prints. A host that prints the expected lines and then ends with an error still passes. One that never ends blocks the whole test run. One that dies early leaves an assertion about missing text, followed by a second failure from deleting a data folder that was never created.

A host run should have to end in reasonable time and without an error. Otherwise the test should fail and show what the host wrote, including its error output. A case should cover a failing host.

RunHost starts dotnet with only standard output redirected, reads that to the end, waits without a limit and returns the text. It never looks at ExitCode. The caller therefore learns what was printed, but not whether the process ended well. For a test meant to run the host as a user does, that is a real gap, since a launch that prints its lines and then crashes is not a good launch.

Take a host that prints every line the first launch test wants and then dies with code 134. Under the present lines RunHost returns the text, the Contains checks find their lines and the launch counts as good. Under the new lines ExitCode is 134, the check against 0 fails, and the message reads "The host exited with code 134." followed by the output and the error output.

Now take a program file that does not exist. Today dotnet writes its complaint to the inherited error stream, RunHost returns an empty string, and the first Contains reports that "SendEvent Install" is not in an empty text, which says nothing about the cause. Then Dispose calls Directory.Delete on a path that NewDataFolder only composed and nobody created, so a DirectoryNotFoundException comes on top. With the change, the failure carries the exit code and dotnet's own complaint, and Dispose deletes the folder only if it exists. Engine.Reset still runs first in every case.

The time limit has to come before the reading is finished, and that shapes the method. ReadToEnd returns only when the host closes its output, so a limit on WaitForExit placed after it would never be reached for a host that hangs. I therefore start reading both streams asynchronously, wait up to the limit, and collect the texts afterwards. Reading both at once also avoids a deadlock: if I drained output first and errors second, a host that filled the error pipe would block while I waited for its output to end. On a timeout I kill the process and wait for it to go, so that the streams close and the partial output can still be shown.

I considered having RunHost return the exit code along with the text and letting each test assert on it. That makes every caller remember a check that no launch should skip, and the two existing calls would both need it. Failing inside the helper keeps those calls as they are, still receiving the standard output alone on success. Merging the error stream into the returned text would be worse, because it could change what Contains and DoesNotContain see.

Sixty seconds is a guess at a generous limit. The host gets the argument "6" and is probably done far sooner, but a slow build machine deserves room. One thing still has to be checked: that the host returns 0 after a normal run. I expect so, but no present line depends on it. Another visible effect is that the host's error output no longer goes straight to the console of the test run; it appears only in a failure message.

To pin the failing path I need a host that fails reliably, so RunHost takes an optional program name that defaults to Host.dll. The new case passes NoSuchHost.dll, which dotnet exec should refuse with a non-zero code and an error that names the file. My own message mentions only the exit code, so finding NoSuchHost.dll in it shows that the error output really got through. The case expects an xunit exception, so some other exception from starting the process would not satisfy it.

The same case also asserts that the data folder does not exist afterwards. That makes it exercise the guarded cleanup, since an unguarded Directory.Delete would fail there. I leave the timeout without a case of its own: it would need a program that hangs on purpose and would spend the full limit waiting. The existing launch test keeps all its checks and becomes stricter through the helper, because both of its launches must now end with code 0.

@@ -14,6 +14,8 @@
 	public class LaunchTests : IDisposable
 	{
 		static readonly string ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
+		// Far longer than a launch needs, so that only a host that hangs reaches it.
+		const int HostTimeLimitMilliseconds = 60000;
 		string _dataPath;
 
 		string NewDataFolder()
@@ -27,15 +29,26 @@
 		}
 
 		// Runs the host as a user does, in its own process, so that each launch starts afresh.
-		static string RunHost(string dataPath)
+		// A host that hangs or ends with an error fails the test and shows what it wrote.
+		static string RunHost(string dataPath, string program = "Host.dll")
 		{
-			var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-			foreach (string arg in new[] { "exec", Path.Combine(AppContext.BaseDirectory, "Host.dll"), dataPath, "6" }) info.ArgumentList.Add(arg);
+			var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+			foreach (string arg in new[] { "exec", Path.Combine(AppContext.BaseDirectory, program), dataPath, "6" }) info.ArgumentList.Add(arg);
 			using (Process host = Process.Start(info))
 			{
-				string output = host.StandardOutput.ReadToEnd();
-				host.WaitForExit();
-				return output;
+				// Both streams are read while the host runs, because a full pipe would block it.
+				var output = host.StandardOutput.ReadToEndAsync();
+				var errors = host.StandardError.ReadToEndAsync();
+				bool exited = host.WaitForExit(HostTimeLimitMilliseconds);
+				if (!exited)
+				{
+					host.Kill();
+					host.WaitForExit();
+				}
+				string written = "\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result;
+				Assert.True(exited, "The host did not exit within " + HostTimeLimitMilliseconds + " ms." + written);
+				Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + "." + written);
+				return output.Result;
 			}
 		}
 
@@ -52,6 +65,17 @@
 			string second = RunHost(dataPath);
 			Assert.DoesNotContain("SendEvent Install", second);
 			Assert.Contains("Application.LoadLevel: EmptyScene", second);
+		}
+
+		[Fact]
+		public void AHostThatFailsIsReportedWithItsErrorOutput()
+		{
+			string dataPath = NewDataFolder();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunHost(dataPath, "NoSuchHost.dll"));
+			Assert.Contains("The host exited with code ", failure.Message);
+			// Only the error output names the program.
+			Assert.Contains("NoSuchHost.dll", failure.Message);
+			Assert.False(Directory.Exists(dataPath));
 		}
 
 		[Fact]
@@ -132,7 +156,8 @@
 		public void Dispose()
 		{
 			Engine.Reset();
-			Directory.Delete(_dataPath, true);
+			// A host that fails early never creates the folder.
+			if (Directory.Exists(_dataPath)) Directory.Delete(_dataPath, true);
 		}
 	}
 }
